Every typed loader in Res (Load, LoadObj, LoadAudioClip, LoadTexture2D, LoadSpriteAtlas) comes as a pair of public methods. The only difference between the two is whether the caller passes isATM or gets false. That is ten near-identical methods for five operations. Adding a new asset type means writing the pair again, and a slip in one half would go unnoticed.

Each loader should exist once while still accepting an optional isATM flag. Every existing call, with or without the flag, should keep compiling and return exactly what it returns today.

The Asset region of Res is mostly boilerplate. For each asset type there are two public static methods. One takes only ab_name and calls LoadAB<T>(ab_name, false). The other takes ab_name and isATM and calls LoadAB<T>(ab_name, isATM). All five pairs (Load, LoadObj, LoadAudioClip, LoadTexture2D, LoadSpriteAtlas) follow the same shape. The real work happens only in LoadAB<T>: it rejects empty names, asks FAssetBundlePool for the bundle with "atm_" prefixed when isATM is set, and falls back to Resources.Load<T>. The wrappers add nothing except the type argument. The first overload of each pair exists purely to supply a default of false.

C# already expresses "this argument is usually false" directly. An optional parameter, bool isATM = false, collapses each pair into one method with one body. A call like Res.LoadSpriteAtlas("ui") binds to the same method as Res.LoadSpriteAtlas("ui", true), and the compiler fills in false. At the source level callers cannot tell the difference.

The alternative the code hints at is to keep both overloads and have the short one call the long one. That only swaps which method repeats the other. It still leaves ten public entry points and two places to touch per asset type, so it does not remove the duplication.

I am not touching LoadAB<T> itself or the untyped LoadAB(string). The latter has a different contract: no Resources fallback, no prefix, and its own log text "Load asset error! ab_name: ". Merging the two empty-name checks would change one of the messages, which this refactor must not do.

Nothing observable should change. Take Res.LoadTexture2D("tex"). Today the one-argument overload calls LoadAB<Texture2D>("tex", false), which requests bundle "tex" and, if that is missing, returns Resources.Load<Texture2D>("tex"). After the change the single LoadTexture2D receives isATM as false by default and makes exactly the same call.

With the flag, Res.LoadSpriteAtlas("ui", true) calls LoadAB<SpriteAtlas>("ui", true) both before and after. That requests bundle "atm_ui" and loads asset "ui" from it. Res.LoadSpriteAtlas("ui") keeps requesting plain "ui", so the existing expectation that it yields null while the atm variant yields an atlas still holds. I also write SpriteAtlas by its short name in that method. The file already imports UnityEngine.U2D and uses the short name in the return type, so the fully qualified spelling inside the call was just noise.

Overload resolution is the main edge case. Load(string) and Load(string, bool) currently return UnityEngine.Object, and no other Load overload exists in the class, so a single Load(string ab_name, bool isATM = false) cannot become ambiguous. The same holds for the other four names. LoadAB is a separate name with a generic and a non-generic form, and I leave it alone. The generic LoadAB<T> keeps its required isATM, so calls such as Res.LoadAB("hero") still resolve to the non-generic bundle method.

The callers I know of compile unchanged. AtlasManager, AudioManager, CreateObj and the tests all call these methods either with one string or with a string and a bool. CreateObj inside this class calls LoadObj(ab_name), which now binds to the single method with the default.

One thing probably still has to be checked. Optional parameters are bound at compile time, so anything that reaches these methods by reflection or through prebuilt binaries would see one method with two parameters instead of two overloads. The project has a Lua layer, and if Res is exported to it through generated wrappers, those wrappers likely need regenerating. That is a build step, not a code change here, and the method names stay the same.

A test should pin down that each loader gives the same result with the flag omitted as with false passed explicitly. For example, Res.LoadTexture2D("tex") and Res.LoadTexture2D("tex", false) should return the same asset, and Res.LoadSpriteAtlas("ui", true) should still differ from Res.LoadSpriteAtlas("ui"). The existing assertions on width, clip length and prefab name already cover the one-argument path and should keep passing untouched.

@@ -40,54 +40,29 @@
         #endregion
 
         #region Asset
-        public static UnityEngine.Object Load(string ab_name)
-        {
-            return LoadAB<UnityEngine.Object>(ab_name, false);
-        }
-
-        public static UnityEngine.Object Load(string ab_name, bool isATM)
+        public static UnityEngine.Object Load(string ab_name, bool isATM = false)
         {
             return LoadAB<UnityEngine.Object>(ab_name, isATM);
         }
 
-        public static GameObject LoadObj(string ab_name)
-        {
-            return LoadAB<GameObject>(ab_name, false);
-        }
-
-        public static GameObject LoadObj(string ab_name, bool isATM)
+        public static GameObject LoadObj(string ab_name, bool isATM = false)
         {
             return LoadAB<GameObject>(ab_name, isATM);
         }
 
-        public static AudioClip LoadAudioClip(string ab_name)
-        {
-            return LoadAB<AudioClip>(ab_name, false);
-        }
-
-        public static AudioClip LoadAudioClip(string ab_name, bool isATM)
+        public static AudioClip LoadAudioClip(string ab_name, bool isATM = false)
         {
             return LoadAB<AudioClip>(ab_name, isATM);
         }
 
-        public static Texture2D LoadTexture2D(string ab_name)
-        {
-            return LoadAB<Texture2D>(ab_name, false);
-        }
-
-        public static Texture2D LoadTexture2D(string ab_name, bool isATM)
+        public static Texture2D LoadTexture2D(string ab_name, bool isATM = false)
         {
             return LoadAB<Texture2D>(ab_name, isATM);
         }
 
-        public static SpriteAtlas LoadSpriteAtlas(string ab_name)
+        public static SpriteAtlas LoadSpriteAtlas(string ab_name, bool isATM = false)
         {
-            return LoadAB<UnityEngine.U2D.SpriteAtlas>(ab_name, false);
-        }
-
-        public static SpriteAtlas LoadSpriteAtlas(string ab_name, bool isATM)
-        {
-            return LoadAB<UnityEngine.U2D.SpriteAtlas>(ab_name, isATM);
+            return LoadAB<SpriteAtlas>(ab_name, isATM);
         }
 
         /// <summary>
